Dropping something onto the main window that is not a file, such as selected text or a web link, still shows the copy cursor the whole time. Only on release does the window refuse it, and the drag then slides back with no clear reason. A drag whose file list is empty is reported as a successful drop and still reaches the view model. If the pasteboard holds file-name data that is not an array, the drop throws instead of being refused. The window should accept a drag only if it will actually open at least one file.

Right now `DraggingEntered` returns `NSDragOperation.Generic` for every drag. Its own comment says unsupported content is only rejected later, in `PerformDragOperation`. AppKit uses the operation returned from `draggingEntered:` to pick the cursor and to decide whether the drop is offered at all. As a result, a plain-text or URL drag looks acceptable all the way to mouse-up. Only then does `PerformDragOperation` return false because `NSPasteboard.NSFilenamesType` is missing from `pasteboard.Types`. The user sees a drop that looked allowed and then silently fails.

`PerformDragOperation` also has two weaker spots. It casts the property list with `(NSArray)nsFilenames`, so a non-array value under the file-names type throws an `InvalidCastException` from inside a drag callback instead of just refusing the drop. It also never checks whether the converted list has any entries. An empty array under the file-names type passes every check, `_applicationViewModel.OpenFiles` is called with nothing, and the method returns true, so AppKit treats the drop as successful.

Both callbacks should decide with the same test. Otherwise the cursor can promise something the drop then refuses. I will move the pasteboard inspection into one private static helper that takes the dragging info and returns the managed file names. It returns an empty array when the type is absent, when the property list is missing, or when the list is not an `NSArray`. `DraggingEntered` returns `Generic` only if that array is non-empty, and `None` otherwise. `PerformDragOperation` calls the same helper, returns false on an empty result, and otherwise passes the names to `OpenFiles` and returns true as before.

I considered leaving `DraggingEntered` on a cheap type check and keeping the full extraction only in `PerformDragOperation`. But then an empty or malformed list would still show the copy cursor and fail on release, which is the same mismatch in a smaller form. Reading the file-name property list while the drag is being entered is allowed for ordinary file drags, and the cost is one small array per enter. I also won't add a `draggingUpdated:` handler. When it is absent, AppKit keeps using the operation from `draggingEntered:`, which is now the right one, and the accepted area is the whole window anyway.

The cast becomes `as NSArray`, so a wrong shape turns into a refused drop instead of an exception. The conversion keeps using `FromNativeToManaged((NSString x) => x.ToString())` exactly as now, followed by `ToArray()` from the already imported `System.Linq`. That gives the helper a concrete array to check with `Length`, whatever sequence type the conversion returns. `OpenFiles` then receives a `string[]`, which it should accept wherever it accepted the converted sequence before. That is probably its parameter type already, but it still has to be checked. I also guard `types` against null before calling `Contains`, since a pasteboard with no types should simply mean "nothing to open".

Two examples. A drag of selected text has a type list without `NSFilenamesType`. Today `DraggingEntered` returns `Generic`, the copy cursor shows, and on release `PerformDragOperation` returns false. With the change, `DraggingEntered` returns `None`, the cursor shows the drop is not allowed, and if a release still arrives it returns false. A drag whose file-names property list is an empty array returns `Generic`, then calls `OpenFiles` with zero names and returns true under the present lines. Under the new lines it returns `None` on enter and false on perform, and `OpenFiles` is never called.

A normal Finder drag of two audio files behaves as before: `Generic` on enter, then both paths go to `OpenFiles` in pasteboard order, and the result is true. Key handling, the appearance observer and `MouseDown` are untouched, so the tests that build the window and drive `KeyDown` are unaffected. The outdated comment in `DraggingEntered` gets replaced, because acceptance no longer waits for `PerformDragOperation`.

A test should pin down the helper's contract through both callbacks with a stubbed pasteboard. It should cover four cases: no file-names type, a non-array value, an empty array, and a list with entries. Only the last may yield `Generic` and true, and only the last may reach `OpenFiles`, with the names in the same order.

@@ -70,39 +70,49 @@
         [Export("draggingEntered:")]
         public NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
-            // Any drag is accepted at first; unsupported content is rejected later in
-            // PerformDragOperation.
-            return NSDragOperation.Generic;
+            // Only drags that carry at least one file name are accepted, so AppKit shows the
+            // "not allowed" cursor for anything else instead of failing on release.
+            return GetDraggedFilenames(sender).Length > 0 ? NSDragOperation.Generic : NSDragOperation.None;
         }
 
         [Export("performDragOperation:")]
         public bool PerformDragOperation(NSDraggingInfo draggingInfo)
         {
+            var filenames = GetDraggedFilenames(draggingInfo);
+
+            // Only drags that carry at least one file name are opened; any other drag returns false.
+            if (filenames.Length == 0)
+            {
+                return false;
+            }
+
+            _applicationViewModel.OpenFiles(filenames);
+
+            return true;
+        }
+
+        private static string[] GetDraggedFilenames(NSDraggingInfo draggingInfo)
+        {
             var pasteboard = draggingInfo.DraggingPasteboard;
 
             var types = pasteboard.Types;
 
-            // Only drags that carry file names are opened; any other drag returns false.
-            var canOpenType = types.Contains(NSPasteboard.NSFilenamesType);
-
-            if (!canOpenType)
+            if (types == null || !types.Contains(NSPasteboard.NSFilenamesType))
             {
-                return false;
+                return new string[0];
             }
 
-            var nsFilenames = pasteboard.GetPropertyListForType(NSPasteboard.NSFilenamesType);
+            // A file-names entry that is missing or not an array is treated as carrying no files
+            // rather than failing the cast inside the drag callback.
+            var nsFilenames = pasteboard.GetPropertyListForType(NSPasteboard.NSFilenamesType) as NSArray;
 
             if (nsFilenames == null)
             {
-                return false;
+                return new string[0];
             }
 
             // Converts the native NSString array into managed path strings for OpenFiles.
-            var filenames = ((NSArray)nsFilenames).FromNativeToManaged((NSString x) => x.ToString());
-
-            _applicationViewModel.OpenFiles(filenames);
-
-            return true;
+            return nsFilenames.FromNativeToManaged((NSString x) => x.ToString()).ToArray();
         }
 
         void ReleaseDesignerOutlets()
